A remote controller's channel is usable only once it is ready, yet the only ways to learn that are polling its state or handling the change event. Code that simply wants to hold on until a channel has finished connecting, or until it is really closed, has to build its own wait, and it is easy to miss a change that way. Offer both waits for any channel, each with a time limit, and let the caller tell ready, failed, closed and timed out apart after connecting. Existing channel implementations must keep compiling unchanged. Document the order of state and event that the waits depend on.

The interface says a channel is usable only in the Ready state, and it offers two ways to find out: the State property and the StateChanged event. Neither answers the simplest question a caller has, which is to hold on until the channel can be used, or to give up after some time. Each caller that wants this has to combine the two itself.

Combining them is where mistakes creep in. The obvious version reads State, sees that the channel is not ready yet, and then subscribes. If the channel becomes Ready between those two steps, the event has already fired when the handler arrives, and the caller sleeps through its whole time limit in front of a perfectly good channel. The safe order is to subscribe first and read State afterwards, and that belongs in one place rather than in every caller.

The same need exists at the other end of the life cycle. The comment on Error says the channel is now busy closing the connection, so Error is not the end; Closed is. Close itself returns void, and its comment does not say whether Closed has been reached on return. Somebody who wants to be sure the connection is gone needs a wait that continues through Error and stops only at Closed.

The first design question is where this goes. Adding methods to IChannel is the direct route, but every class that implements the interface would then fail to compile, and I know of at least two channel classes in the tests that do so. Default bodies in the interface would avoid that only on a recent enough language version and runtime, which I would have to confirm first. Extension methods in the same namespace work for every implementation, read like members at the call site, and leave the interface's member list as it is. So I add a static class ChannelWaiting next to the delegate.

WaitUntilInitialized returns a ChannelState instead of a bool. A bool would merge three different outcomes into one false: the channel failed, it was closed, or the time ran out. With the state as the result, Ready means go ahead, Error sends the caller to ErrorMessage, Closed means it is over, and Initializing can only mean that the limit passed. WaitUntilClosed has just one successful outcome, so a bool is enough there.

Both rest on a private WaitFor that takes a predicate and returns a nullable state, with null for a timeout. The handler records the first matching state under a lock and pulses; the waiting side checks under the same lock whether something was already recorded before it goes to sleep. A change that arrives after subscribing but before the sleep is therefore kept. After Monitor.Wait I return the recorded value and ignore the wait's own result, so a change that slips in just as the limit expires still counts as success.

I prefer Monitor to a ManualResetEvent here because an event object would have to be disposed. A channel that is in the middle of raising StateChanged may still call a handler that has just been unsubscribed, and that late call would then hit a disposed object. With a plain lock object the late call sets a local nobody reads any more, and nothing goes wrong. Reading State and unsubscribing also happen outside the lock, so an implementation that raises its event while holding a lock of its own cannot deadlock against the wait on that account.

The scheme depends on one promise the interface does not make today: State must already hold the new value when StateChanged is raised. If an implementation raised first and assigned later, a waiter could subscribe just after the raise, read the old State, and hear nothing more. So I state the order on both the event and the property. The test class ReadyChannel already sets State before it invokes the event; the production channel probably does as well, but that still has to be checked. While there I correct the delegate's args comment, which reads "NState of the Connection", to say that it is the state just entered.

Take a channel that is Initializing and becomes Ready after two seconds. Today a caller that reads State once gets Initializing and is left to its own devices. With WaitUntilInitialized and a limit of five seconds the call returns Ready as soon as the event arrives, and with a limit of one second it returns Initializing. If the channel goes to Error after two seconds instead, the five-second call returns Error at that point and does not sit out the rest.

For closing, take a channel that is in Error and reports Closed shortly afterwards. WaitUntilClosed reads Error, which does not match, sleeps, and returns true when Closed is raised. On a channel that is already Closed it returns true at once without sleeping. A limit of TimeSpan.Zero amounts to a check of the present state, and a limit of minus one millisecond waits without end, because Monitor.Wait treats it that way. Any other negative limit is rejected by Monitor.Wait, though only if the wait gets that far.

One misuse deserves a warning in the comment. If a StateChanged handler calls one of these waits, it probably blocks the very thread that would report the next state, so the wait can only run out. The class comment says so. A channel may also go from Ready to Closed right after the wait returns Ready; no wait can prevent that, and callers must treat the stream as fallible as ever.

Tests should pin down that an already settled channel returns immediately, that a change raised from another thread wakes the waiter with the right state, that Error ends the first wait but not the second, and that a timeout yields Initializing and false respectively. A fake channel that raises Ready from inside its event's add accessor, with State set beforehand, would guard the subscribe-then-read order. One more check should confirm that no handler stays attached afterwards, on success as well as on timeout.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading;
 using ElveRo.WebCommUtils.Logging;
 
 namespace ElveRo.WebCommUtils.Comm.ReverseServer {
    /// <summary>
    /// A connection that a remote controller opened to this server. It is usable only in the Ready
-   /// state.
+   /// state. Use <see cref="ChannelWaiting.WaitUntilInitialized"/> to wait for that.
    /// </summary>
    public interface IChannel : ILoggable {
       /// <summary>
       /// Sets and gets the Callback that gets executed whenever the State is changed.
+      /// <para/>
+      /// Implementations must raise it after State has taken the new value, never before.
       /// </summary>
       event ChannelStateChangedHandler StateChanged;
 
@@ -20,7 +23,8 @@
       int ID { get; }
 
       /// <summary>
-      /// gets the current State of the Channel
+      /// gets the current State of the Channel. Already holds the new value when StateChanged is
+      /// raised.
       /// </summary>
       ChannelState State { get; }
 
@@ -76,6 +80,9 @@
       /// <summary>
       /// Closes the Channel. 
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="ChannelWaiting.WaitUntilClosed"/> to be sure that the Closed state is reached.
+      /// </remarks>
       void Close();
    }
 
@@ -95,6 +102,7 @@
       Ready,
       /// <summary>
       /// An Error occured. Check ErrorMessage. Now busy closing connection.
+      /// This is not the final State, Closed is.
       /// </summary>
       Error,
       /// <summary>
@@ -107,6 +115,65 @@
    /// delegate for the StateChanged event of IChannel
    /// </summary>
    /// <param name="sender">The Channel that has changed.</param>
-   /// <param name="args">NState of the Connection.</param>
+   /// <param name="args">The State that the Channel has just entered.</param>
    public delegate void ChannelStateChangedHandler(IChannel sender, ChannelState args);
+
+
+
+   /// <summary>
+   /// Blocking waits for the State of a Channel.
+   /// <para/>
+   /// Do not call them from a StateChanged handler: that may block the thread which has to report
+   /// the awaited State.
+   /// </summary>
+   public static class ChannelWaiting {
+      /// <summary>
+      /// Waits until the Channel has left the Initializing state.
+      /// </summary>
+      /// <param name="channel">The Channel to wait for.</param>
+      /// <param name="timeout">The longest time to wait, or -1 millisecond for no limit.</param>
+      /// <returns>The State that ended the wait, or Initializing if the time ran out.</returns>
+      public static ChannelState WaitUntilInitialized(this IChannel channel, TimeSpan timeout) {
+         return WaitFor(channel, state => state != ChannelState.Initializing, timeout)
+            ?? ChannelState.Initializing;
+      }
+
+      /// <summary>
+      /// Waits until the Channel is Closed. The Error state does not end the wait.
+      /// </summary>
+      /// <param name="channel">The Channel to wait for.</param>
+      /// <param name="timeout">The longest time to wait, or -1 millisecond for no limit.</param>
+      /// <returns>True if the Channel is Closed, false if the time ran out.</returns>
+      public static bool WaitUntilClosed(this IChannel channel, TimeSpan timeout) {
+         return WaitFor(channel, state => state == ChannelState.Closed, timeout).HasValue;
+      }
+
+      // returns the first awaited State, or null if the time ran out
+      private static ChannelState? WaitFor(IChannel channel, Predicate<ChannelState> isAwaited, TimeSpan timeout) {
+         object gate = new object();
+         ChannelState? reached = null;
+         ChannelStateChangedHandler onStateChanged = (sender, state) => {
+            lock (gate) {
+               if (!reached.HasValue && isAwaited(state)) {
+                  reached = state;
+                  Monitor.PulseAll(gate);
+               }
+            }
+         };
+
+         // subscribe before reading State, otherwise a change in between would be missed
+         channel.StateChanged += onStateChanged;
+         try {
+            ChannelState current = channel.State;
+            if (isAwaited(current)) return current;
+
+            lock (gate) {
+               if (!reached.HasValue) Monitor.Wait(gate, timeout);
+               return reached;
+            }
+         } finally {
+            channel.StateChanged -= onStateChanged;
+         }
+      }
+   }
 }
